When a tutorial page cannot be shown yet, because no tutorial popup exists or the previous page is still on screen, every request starts its own retry loop. Asking for the same page twice before it can appear leaves two loops polling. A page that finishes only on the next page can then be shown, and announced, twice. A page that was skipped or reset while waiting can also pop up later.

Pending pages should be tracked once, in request order, and served by one retry loop. Showing a page, skipping it or resetting the tutorial should drop it from that queue. Callers should be able to ask whether a page is waiting and to cancel all waiting pages.

ShowTutorialPopup(TutorialData) has two places where it gives up for now and tries later. The first is when the lazy FindObjectOfType<UITutorialPopup>() lookup finds nothing. The second is when the page has waitPreviousToEnd set and the popup's current data is still the previous page. Both call WaitAndShowPanel(0.2f, data). That starts a fresh WaitForSecondsRealtime coroutine, which simply calls ShowTutorialPopup(data) again. If that attempt also fails, it starts yet another coroutine. Nothing records that a page is already waiting, so each outside request opens its own independent polling chain.

Usually this does no harm, because once a chain shows the page, data.Finished becomes true and the other chains skip it on their next attempt. Two cases slip through. The first is a page with finishOnNextTutorial. Showing it sets Displayed but leaves Finished false, so a second chain finds it unfinished and shows it again. It also raises the DisplayTutorial event a second time. The string overload only checks !data.Displayed when the request is made, so two requests by id before the popup exists both get through.

Concretely, take a page P with finishOnNextTutorial and no predecessor, requested twice while no popup exists. Today there are two coroutines. After 0.2 s the first one finds the popup and shows P, which leaves Displayed true and Finished false. The second coroutine then runs ShowTutorialPopup(P), passes the skip test and shows P again. With the new lines, the second request finds P already queued and only one attempt happens. The successful show also removes P from the queue, so the event fires once.

The second case is settingUp. While settingUp is true the skip test ignores Finished entirely. A page that SkipTutorialPage marked finished while a retry was waiting would still be shown by that retry. ResetTutorialStates has the same problem in reverse: a retry queued against the old progress fires against the fresh state.

I want one pending list per manager instance, holding each page at most once in the order it was first requested. I also want at most one coroutine serving that list. WaitAndShowPanel becomes the only way in. It adds the page if it is not already there, and starts the coroutine only when none is running. The 0.2f literal is used in both places today and becomes a named RetryDelay constant. Because all pages share one delay now, WaitAndShowPanel loses its waitTime parameter. It is private, so nothing outside is affected.

The coroutine loops while the list is not empty. Each pass waits RetryDelay in real time, as before, so retries still run while time is paused. It then takes a snapshot of the list. For each page in the snapshot, it tries to remove the page from the live list first and calls ShowTutorialPopup only if that removal succeeded. A page that still cannot be shown re-queues itself through WaitAndShowPanel. That call sees the routine already running and just appends. A page that was cancelled, skipped or shown directly during the same pass is no longer in the list, so the removal fails and it is not tried. When the list is empty the loop ends and the routine field is cleared, so the next request starts a new coroutine.

I considered keeping one coroutine per request and guarding the show with an extra "already shown" check. But the skip test in ShowTutorialPopup deliberately lets a displayed, unfinished page through. That is how a displayed, unfinished page can be shown again, so I cannot turn it into a displayed-once rule without changing what ShowTutorialPopup does. I also considered keying the dedup on a dictionary of coroutines per page. That keeps many timers alive for no benefit and makes cancelling all of them awkward. A single list plus a single routine is simpler, and it makes order explicit.

Showing a page must also take it off the list. The page might have been requested directly, for example when the popup exists by the time a second request arrives, while an earlier request for it is still queued. Without removal, the queued retry would show a finishOnNextTutorial page a second time. So right before the DisplayTutorial event and popup.Show, the page is removed from the pending list. This costs nothing when the page was not pending.

SkipTutorialPage already returns early on an unknown id. After that guard I remove the page from the pending list. data came from GetTutorialData, which only returns a page when an instance exists, so _instance is safe to use there. ResetTutorialStates calls the new cancel routine before clearing the flags. Awake calls ResetTutorialStates when clearProfilePrefs is set, and at that point the list is empty and no routine runs, so the call is harmless.

Callers get two small static entry points, named in the file's style. IsTutorialPending(string) returns true only for a known id whose page is queued. CancelPendingTutorials() clears the list and stops the routine if there is one. Stopping a coroutine from inside itself is legal; it will not resume after its next yield. Because the cancel also nulls the routine field, a later request starts cleanly. OnDestroy, empty today, clears the list and the field. Unity stops the object's coroutines on destroy anyway, but the list should not keep stale pages. A duplicate manager destroyed in Awake has an empty list, so clearing is harmless there too.

Edge cases. If display is switched off while pages are pending, the next pass removes each page and calls ShowTutorialPopup, which does nothing when display is false. The queue drains instead of polling forever, the same as today's single-shot coroutines. The displayNextTutorial chain inside the skip branch calls ShowTutorialPopup recursively, and that call may queue the next page, which is fine. A page whose predecessor is still showing is retried every RetryDelay until the popup's current data changes, exactly as now, only without duplicates.

Nothing about stored data changes. GetTutorialPagesStatus and Load keep the same list of bools. Every public method callers use today keeps its signature and results, including AlreadyDisplayed, IsFinished, SkipTutorialPage with an unknown id and GetTutorialData. The only visible differences are these: a page is no longer shown twice by stacked retries, a skipped page no longer pops up from an old retry, and a reset drops requests made before it.

A test should pin down these behaviours.
- Two requests for a finishOnNextTutorial page while no popup exists give exactly one DisplayTutorial event once a popup appears.
- IsTutorialPending is true in between and false after the show.
- SkipTutorialPage on a pending page with settingUp true keeps it from appearing.
- ResetTutorialStates and CancelPendingTutorials leave IsTutorialPending false for every id.
- An unknown id is never reported as pending.

@@ -33,6 +33,22 @@
     private UITutorialPopup mTutorialPopup;
 
     /// <summary>
+    /// Delay between attempts to show a page that could not be shown yet, in real-time seconds.
+    /// </summary>
+    private const float RetryDelay = 0.2f;
+
+    /// <summary>
+    /// Pages waiting for a popup to exist or for their previous page to leave the screen, in the
+    /// order they were first requested. Each page appears at most once.
+    /// </summary>
+    private readonly List<TutorialData> mPendingPages = new List<TutorialData>();
+
+    /// <summary>
+    /// The single coroutine that retries mPendingPages; null while nothing is pending.
+    /// </summary>
+    private Coroutine mRetryRoutine = null;
+
+    /// <summary>
     /// While true, ShowTutorialPopup ignores the finished flag and the previous-page requirement.
     /// </summary>
     public bool settingUp = false;
@@ -74,7 +90,10 @@
 
     private void OnDestroy()
     {
-
+        // Coroutines stop with the object; pending pages must not outlive it either. A duplicate
+        // destroyed in Awake never has any.
+        mPendingPages.Clear();
+        mRetryRoutine = null;
     }
 
 	
@@ -100,12 +119,12 @@
 				
                 if (_instance.mTutorialPopup == null)
                 {
-                    // The popup is looked up lazily. If none exists yet, the same page is retried
-                    // every 0.2 s until one appears.
+                    // The popup is looked up lazily. If none exists yet, the page joins the pending
+                    // pages and is retried every RetryDelay seconds until one appears.
                     _instance.mTutorialPopup = FindObjectOfType<UITutorialPopup>();
                     if (_instance.mTutorialPopup == null)
                     {
-                        _instance.WaitAndShowPanel(0.2f, data);
+                        _instance.WaitAndShowPanel(data);
                         return;
                     }
                 }
@@ -138,12 +157,14 @@
                         // screen.
                         if (data.previousTutorial != null && data.waitPreviousToEnd && _instance.mTutorialPopup.GetCurrentData() == data.previousTutorial)
                         {
-                            _instance.WaitAndShowPanel(0.2f, data);
+                            _instance.WaitAndShowPanel(data);
                             return;
                         }
 						
                         // The event is raised before the popup shows, and the page is marked
-                        // displayed right after.
+                        // displayed right after. A page shown here, whether directly or by a
+                        // retry, leaves the pending pages so no later retry shows it again.
+                        _instance.mPendingPages.Remove(data);
                         Jalnovio.Singleton<GameEvents>.Instance.DisplayTutorial(data);
                         _instance.mTutorialPopup.Show(data);
                         data.Displayed = true;
@@ -200,19 +221,71 @@
         return !IsFinished(data) && _instance != null && data == _instance.lastTutorialPage;
     }
 
-    void WaitAndShowPanel(float waitTime, TutorialData data)
-    {
-        StartCoroutine(WaitAndShowPanelCoroutine(waitTime, data));
-    }
-
-    /// <summary>
-    /// Real-time wait, so retries still run while time is paused.
-    /// </summary>
-    IEnumerator WaitAndShowPanelCoroutine(float waitTime, TutorialData data)
-    {
-        yield return new WaitForSecondsRealtime(waitTime);
-
-        ShowTutorialPopup(data);
+    /// <summary>
+    /// Queues the page for another attempt. A page already pending keeps its place, and a single
+    /// coroutine serves every pending page, so repeated requests never stack up retries.
+    /// </summary>
+    void WaitAndShowPanel(TutorialData data)
+    {
+        if (!mPendingPages.Contains(data))
+        {
+            mPendingPages.Add(data);
+        }
+
+        if (mRetryRoutine == null)
+        {
+            mRetryRoutine = StartCoroutine(WaitAndShowPanelCoroutine(RetryDelay));
+        }
+    }
+
+    /// <summary>
+    /// Real-time wait, so retries still run while time is paused. Every waitTime seconds each
+    /// pending page is tried once, in request order; pages that still cannot be shown queue
+    /// themselves again, and the coroutine ends once nothing is pending.
+    /// </summary>
+    IEnumerator WaitAndShowPanelCoroutine(float waitTime)
+    {
+        while (mPendingPages.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+
+            List<TutorialData> attempt = new List<TutorialData>(mPendingPages);
+            for (int i = 0; i < attempt.Count; i++)
+            {
+                // Pages cancelled, skipped or shown earlier in this pass are no longer pending.
+                if (mPendingPages.Remove(attempt[i]))
+                {
+                    ShowTutorialPopup(attempt[i]);
+                }
+            }
+        }
+
+        mRetryRoutine = null;
+    }
+
+    /// <summary>
+    /// True while the page with this id is waiting to be shown by a retry; unknown ids give false.
+    /// </summary>
+    public static bool IsTutorialPending(string tutorialId)
+    {
+        TutorialData data = GetTutorialData(tutorialId);
+        return data != null && _instance.mPendingPages.Contains(data);
+    }
+
+    /// <summary>
+    /// Drops every page waiting to be shown by a retry; a page already on screen stays.
+    /// </summary>
+    public static void CancelPendingTutorials()
+    {
+        if (_instance != null)
+        {
+            _instance.mPendingPages.Clear();
+            if (_instance.mRetryRoutine != null)
+            {
+                _instance.StopCoroutine(_instance.mRetryRoutine);
+                _instance.mRetryRoutine = null;
+            }
+        }
     }
 
     /// <summary>
@@ -343,6 +416,10 @@
             return;
         }
 
+        // A skipped page must not pop up later from a pending retry. data came from the
+        // instance's list, so _instance exists here.
+        _instance.mPendingPages.Remove(data);
+
         if (data.previousTutorial != null && data.previousTutorial.finishOnNextTutorial)
         {
             data.previousTutorial.Finished = true;
@@ -358,6 +435,8 @@
     {
         if (_instance != null)
         {
+            // Requests made before the reset would show pages against the old progress.
+            CancelPendingTutorials();
             for (int i = 0; i < _instance.dataList.Count; i++)
             {
                 _instance.dataList[i].Displayed = false;
